Each click on a landed treat box spawns a new treat, and nothing limits how many of them can exist. A player who clicks repeatedly can fill the scene with treat objects and their physics, and the pet can never keep up. The box should hold back once a small number of its own treats are still around. It should spawn again as soon as some are eaten or otherwise destroyed. The limit should be adjustable per box in the inspector, with an option to turn it off. A single click on a freshly landed box must still produce one treat named after the prefab.

Today `OnMouseDown` checks one thing, `canSpawnTreat`. That flag turns true when `resetFood` finishes after a landing and false again in `doPickUp`. While it is true, every click instantiates `treat2spawn` under the box's parent. It sets the position to the mouse X, the box Y plus 1.2 and the box Z minus 0.5, may swap the child sprite to index 3 or 4, renames the clone and activates it. Nothing records what was spawned, so there is no count to compare against. Ten quick clicks make ten treats, and a hundred clicks make a hundred. Each one is a physics object that lands, collides and waits for the pet.

The same spawning code exists a second time in the `spawnTreat` coroutine. It waits, logs `didPickUp`, and if the box is not held it runs an identical block of position, instantiate, roll, rename and activate. Whatever limit I add has to apply to both paths. Otherwise the coroutine becomes a way around it the first time someone starts it. The cleanest approach is one private method that both paths call. The limit check then sits in exactly one place, and so do the spawn position and the two sprite rolls.

The wanted behaviour is a limit on live treats, not a rate limit. I considered a cooldown between clicks, but it does not bound the total, because slow steady clicking still builds up treats without end. It would also make the box ignore a second click that a player or a test makes on purpose in the same frame. A cap on the box's own treats that still exist answers the real concern. It also frees itself naturally as the pet eats treats.

Another option is to destroy the oldest treat when the cap is reached, so that every click does something. I am rejecting it. The oldest treat is most likely the one the pet is walking to or already eating, and removing it from under the pet is worse than a click that does nothing. So once the cap is reached, the shared method returns null and spawns nothing.

For bookkeeping I keep a `List<GameObject>` of the treats this box has instantiated. `System.Collections.Generic` is already imported. Treats leave the scene in ways this class does not control: the pet eats them, other scripts destroy them, or the scene changes. So I cannot rely on being told. Instead, before each check I prune the list with `RemoveAll(treat => treat == null)`. Because `treat` is typed as `GameObject`, the comparison uses UnityEngine.Object's overloaded equality, and a destroyed object compares equal to null. That catches every destroyed treat, whoever destroyed it.

There is one path where the box itself destroys a treat: `OnTriggerEnter` with a collider tagged "Treatz". `Destroy` is deferred to the end of the frame, so the reference would still be non-null if a click arrived in the same frame, and the slot would look taken. I therefore remove `other.gameObject` from the list explicitly before destroying it. `List.Remove` simply returns false for treats that came from another box or from anywhere else, which is harmless.

The limit is a public int, `maxLiveTreats`, which defaults to 6 so it can be tuned per box in the inspector. A value of zero or less means no limit. That gives designers an escape hatch and makes the old unbounded behaviour available on purpose. The check is `maxLiveTreats > 0 && liveTreats.Count >= maxLiveTreats`, so with 6 the sixth treat is still allowed and the seventh is refused. I also expose a read-only `liveTreatCount` that prunes before it answers. Tests and any future UI can then ask how many treats this box currently has out without reaching into the private list.

Here is an example. Take a landed box with the default cap and seven clicks in a row, with no treats eaten. Under the present lines all seven clicks spawn a treat. Under the new lines clicks one to six spawn, `liveTreatCount` reads 6, and the seventh click finds `liveTreats.Count` equal to 6. The method returns null and nothing appears. If the pet then eats one treat, that object is destroyed. The next click prunes it, sees a count of 5, spawns, and the count is 6 again.

A second example is the trigger path. Six treats are out and one of them falls into the box's trigger, so `OnTriggerEnter` removes it from the list and calls `Destroy`. A click in that same frame sees a count of 5 and spawns, even though the destroyed object has not disappeared yet. Today that click would spawn regardless, so nothing is lost for the player. The difference is only that the count stays honest.

What must not change is what one click on a landed box produces. The spawn position math is moved unchanged, comment included. The two independent rolls keep the same thresholds and sprite indices 3 and 4, so the documented distribution of about 33%, about 22% and about 45% still holds. Instantiation still parents to `this.transform.parent`. The clone is still renamed to `treat2spawn.name` and activated. The test setup builds a box, gives `treat2spawn` a child `SpriteRenderer` and names it "Treat". A single spawn from there still yields an active object named "Treat" with that renderer, because the first spawn is far below the cap.

`spawnTreat` keeps its wait, its `Debug.Log` and its `didPickUp` check after the wait. Only the body inside the check becomes a call to the shared method, so a box picked up during the delay still spawns nothing. `OnMouseDown` keeps its `canSpawnTreat` guard. Landing, pickup and sounds are untouched, and the `foodSprites` summary about indices 0, 1, 3 and 4 remains accurate.

The header comment currently says each click spawns a treat until `doPickUp` clears the flag. That is no longer the whole truth, so I extend that sentence to mention the limit on the box's own surviving treats. I also describe the zero-or-less case on the new field's summary.

A few edge cases need thought. If `treat2spawn` itself is destroyed, behaviour is the same as before, since `Instantiate` would fail either way. Treats are parented to the box's parent rather than the box, so picking up or moving the box does not move or destroy them, and they stay counted while they exist. That is the intent: the cap is about clutter in the scene, not about where the box is. If the box itself is destroyed, its list goes with it and its treats remain, which matches today. Pruning happens only before a spawn and when the count is asked for, which costs one pass over at most `maxLiveTreats` entries per click while the cap is on, and over every surviving treat when it is off.

A test should pin down four things. First, with the cap set to 2, three spawns in a row leave `liveTreatCount` at 2 and the third returns nothing. Second, destroying one treat and advancing a frame lets the next spawn succeed. Third, a treat entering the box's trigger frees its slot within the same frame. Fourth, a cap of 0 allows more spawns than the default would. The existing expectation that a spawned treat is named "Treat", carries a `SpriteRenderer` child and is active should keep passing without change.

@@ -3,8 +3,8 @@
  * treat prefabs when clicked. Start loads the sprites, then after a delay loads the audio clips if
  * the AudioManager has an AudioSource, and canPlaySFX gates every sound. A landing shows sprite 1,
  * then resetFood restores sprite 0 and sets canSpawnTreat. From then on each click spawns a treat
- * until doPickUp clears the flag. Trigger contacts with objects tagged "Treatz" destroy those
- * objects.
+ * until doPickUp clears the flag, as long as fewer than maxLiveTreats of this box's own treats still
+ * exist. Trigger contacts with objects tagged "Treatz" destroy those objects and free their slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,27 @@
     public GameObject treat2spawn;
     private bool canSpawnTreat = false;
 
+    /// <summary>
+    /// Most treats spawned by this box that may exist at the same time. Once reached, clicks spawn
+    /// nothing until one of them is destroyed. Zero or less means no limit.
+    /// </summary>
+    public int maxLiveTreats = 6;
+
+    // Treats this box has spawned. Destroyed ones linger as null entries until pruned.
+    private List<GameObject> liveTreats = new List<GameObject>();
+
+    /// <summary>
+    /// Number of treats spawned by this box that still exist.
+    /// </summary>
+    public int liveTreatCount
+    {
+        get
+        {
+            pruneLiveTreats();
+            return liveTreats.Count;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -83,33 +104,58 @@
     {
         if (canSpawnTreat)
         {
-            Vector3 spawnPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // X follows the mouse, while Y sits 1.2 above the box and Z is 0.5 less than the
-            // box's.
-            spawnPos.y = this.transform.position.y + 1.2f;
-            spawnPos.z = this.transform.position.z - 0.5f;
-
-            GameObject myTreat = Instantiate(treat2spawn, spawnPos, Quaternion.identity, this.transform.parent);
-
-            // Two independent rolls apply. Sprite 3 has about a 33% chance. Otherwise a second
-            // roll picks sprite 4, so 0.67 × 0.33 ≈ 22% overall. The remaining ≈45% keep the
-            // prefab's own sprite.
-            if (Random.value <= 0.33)
-            {
-                SpriteRenderer treatSprite = myTreat.GetComponentInChildren<SpriteRenderer>();
-                treatSprite.sprite = foodSprites[3];
-            }
-            else if (Random.value <= 0.33)
-            {
-                SpriteRenderer treatSprite = myTreat.GetComponentInChildren<SpriteRenderer>();
-                treatSprite.sprite = foodSprites[4];
-            }
-
-            // Drops the "(Clone)" suffix Unity adds, so the copy's name matches the prefab's.
-            myTreat.name = treat2spawn.name;
-
-            myTreat.SetActive(true);
-        }
+            spawnTreatAtMouse();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one treat above the box at the mouse's X, unless maxLiveTreats of this box's treats
+    /// still exist. Returns the new treat, or null when the limit is reached.
+    /// </summary>
+    private GameObject spawnTreatAtMouse()
+    {
+        pruneLiveTreats();
+
+        if (maxLiveTreats > 0 && liveTreats.Count >= maxLiveTreats)
+        {
+            return null;
+        }
+
+        Vector3 spawnPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // X follows the mouse, while Y sits 1.2 above the box and Z is 0.5 less than the
+        // box's.
+        spawnPos.y = this.transform.position.y + 1.2f;
+        spawnPos.z = this.transform.position.z - 0.5f;
+
+        GameObject myTreat = Instantiate(treat2spawn, spawnPos, Quaternion.identity, this.transform.parent);
+
+        // Two independent rolls apply. Sprite 3 has about a 33% chance. Otherwise a second
+        // roll picks sprite 4, so 0.67 × 0.33 ≈ 22% overall. The remaining ≈45% keep the
+        // prefab's own sprite.
+        if (Random.value <= 0.33)
+        {
+            SpriteRenderer treatSprite = myTreat.GetComponentInChildren<SpriteRenderer>();
+            treatSprite.sprite = foodSprites[3];
+        }
+        else if (Random.value <= 0.33)
+        {
+            SpriteRenderer treatSprite = myTreat.GetComponentInChildren<SpriteRenderer>();
+            treatSprite.sprite = foodSprites[4];
+        }
+
+        // Drops the "(Clone)" suffix Unity adds, so the copy's name matches the prefab's.
+        myTreat.name = treat2spawn.name;
+
+        myTreat.SetActive(true);
+
+        liveTreats.Add(myTreat);
+        return myTreat;
+    }
+
+    private void pruneLiveTreats()
+    {
+        // Destroyed treats compare equal to null, whoever destroyed them.
+        liveTreats.RemoveAll(treat => treat == null);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -133,6 +179,9 @@
     {
         if (other.tag == "Treatz")
         {
+            // Destroy only takes effect at the end of the frame, so drop the treat from the
+            // live list now to free its slot straight away.
+            liveTreats.Remove(other.gameObject);
             Destroy(other.gameObject);
 
             if (canPlaySFX)
@@ -161,25 +210,8 @@
         // Checked after the wait, so a box picked up during the delay spawns nothing.
         if (!didPickUp)
         {
-            Vector3 spawnPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            spawnPos.y = this.transform.position.y + 1.2f;
-            spawnPos.z = this.transform.position.z - 0.5f;
-
-            GameObject treatInstance = Instantiate(treat2spawn, spawnPos, Quaternion.identity, this.transform.parent);
-            if (Random.value <= 0.33)
-            {
-                SpriteRenderer treatSprite = treatInstance.GetComponentInChildren<SpriteRenderer>();
-                treatSprite.sprite = foodSprites[3];
-            }
-            else if (Random.value <= 0.33)
-            {
-                SpriteRenderer treatSprite = treatInstance.GetComponentInChildren<SpriteRenderer>();
-                treatSprite.sprite = foodSprites[4];
-            }
-
-            treatInstance.name = treat2spawn.name;
-
-            treatInstance.SetActive(true);
+            // Same spawn as a click, so the live-treat limit applies here too.
+            spawnTreatAtMouse();
         }
     }
 }
